While the train stands at a station under autopilot, the console types its loading message and then stays the same until departure. The player cannot tell whether the train leaves in two seconds or in fifteen, or that the stop timer is on hold behind the menu or the choose window. Please show the time left before departure after that message, in minutes and seconds, and replay the lamp during the last few seconds. Both should be adjustable in the inspector. Nothing should be counted while the autopilot is off, and the length of the stop must not change.

The stop phase already knows exactly what the player wants to know. OnStationStay copies stationTime into timeOnStation and takes one off per pass, with a one-second wait at the end of each pass. None of that reaches the screen. The console text comes only from SetTextConsole, which writes the ">_" prompt, and TextCoroutine, which appends the message a letter at a time and then finishes. From then on the text is static for the rest of the stop.

The hold is just as silent. The timer only goes down when NGameMenu is in its Play state and ChooseWindow is not active. Otherwise the loop keeps waiting a second at a time with the same value. That is right for the game, but nothing tells the player that the departure has been pushed back. A visible number that stops moving says it without any extra wording.

The first thing to settle is which value to show. The present loop decrements first and waits afterwards, so with stationTime at 15 the field drops to 14 at the very start, while fifteen seconds of waiting still lie ahead. Showing the value after the decrement would be one too low throughout and would read zero for the whole last second. So I publish the value at the top of each pass, before the decrement, where it equals the seconds still to wait.

The second question is how the number shares the console with the typing. TextCoroutine appends to MainTextConsole.text directly, so if the stop loop wrote to the same string, letters typed later would land behind the number. I therefore keep the typed part and the trailing part in separate fields and build the text from both in one place. SetTextConsole clears both parts, and TextCoroutine only extends the typed part.

I also hold the number back until the message is complete. If it were drawn from the first letter it would slide to the right every 0.05 seconds, which looks like a glitch. A flag set in SetTextConsole and cleared after the last letter decides whether the trailing part is drawn. If typing is cut short, the flag simply stays set until the next message starts, and that message sets it again anyway.

Take stationTime at 15 and a message of eight letters, say Boarding. Under the present lines the console reads ">_Boarding" after 0.4 seconds and keeps reading that until the stop ends. With the new lines it reads ">_Boarding 0:15" once the last letter's delay is over, changes to 0:14 at the second pass, and shows 0:01 for the final second. The loop still makes fifteen passes with fifteen waits, so the departure falls at the same moment.

A longer and uneven setting is worth checking too, because stationTime is a float. With 75.5 the present loop makes 76 passes, since it continues while anything above zero remains. Rounding up gives 76 seconds, shown as 1:16, which matches the real number of waits. Rounding down would show 0:00 during the last pass, while the train is still standing there. Minutes and seconds also need no new localized string, which matters because the messages are localized.

The autopilot switch needs care. The stop loop does not look at enable until it has run out, so a stop that begins under manual control still counts down, but the departure after it waits for enable. A countdown there would promise something that does not happen. So the number is visible only while enable is true, the option is on and some time is left. I evaluate that condition on every pass rather than once at the start, so a change made in the inspector is picked up at the next tick.

Switching the autopilot off in the middle of a stop is the other half of that case. The coroutine that would refresh the number is probably stopped in AutopilotDisable, because switching off is meant to end the running phase, so a stale value would otherwise stay frozen in the console. Clearing the trailing part right after enable becomes false covers this whichever way the coroutine ends. The setter for that part returns early when nothing changes, so switching off in any other phase leaves the console text untouched.

For the final seconds I reuse the lamp. SetTextConsole already restarts it with ResetToBeginning and PlayForward for each new message, so it is an established signal that something is happening. I move those two calls into a small helper and call it on a tick that begins with three seconds or fewer. The call sits inside the branch that decrements, so a timer on hold does not keep flashing the lamp behind a menu. In the example above that gives replays at 3, 2 and 1.

I considered restarting the whole message each second through SetTextConsole, which would need no new state. It would retype the text from the prompt every time, replay the colour tween and start another TextCoroutine alongside one that may still be running, so letters from two of them could mix. Counting in Update with Time.deltaTime would be smoother, but it would be a second clock beside timeOnStation, and the two could disagree about a hold. Reading the existing field avoids both problems.

Two public fields next to stationTime carry the settings. showStationTime defaults to true, because the point is for players to see the number, and a scene that wants the old console can turn it off, which also keeps the lamp out of it. departureWarningTime defaults to 3, and 0 disables only the lamp, because the loop body never runs with a value of zero or less. Neither field touches stationTime or the order of decrement and wait.

The text is now assigned as a whole instead of being appended to, so anything else that writes into the same Text component would be overwritten at the next refresh. Probably nothing does, since this behaviour resets the text for every message, but it should be checked in the scenes. The header comment describes what ends up in the console, so it needs a sentence about the time left, and the summary on OnStationStay should mention it as well.

A play mode test should pin down the values rather than the look. With stationTime at 3 and the autopilot on, the readings at the top of the passes should be 0:03, 0:02 and 0:01, and the phase should still leave after three waits. With ChooseWindow active the reading should hold and the lamp should not replay. With enable false no number should appear at all, and switching off mid-stop should leave the message without its trailing part. The formatting is worth checking at 60, which must give 1:00, and at 2.5, which must give 0:03.

@@ -2,7 +2,8 @@
  * Drives the player's train automatically through tunnel, station approach, stop, departure and
  * depot phases. Events from EventAgregator and the phase coroutines set state. Its setter stops
  * every coroutine on this behaviour, types a localized message into the console and starts that
- * phase's coroutine. Each phase coroutine waits while enable is false, then writes a throttle in
+ * phase's coroutine. During a station stop the message is followed by the time left before
+ * departure. Each phase coroutine waits while enable is false, then writes a throttle in
  * 0..1 to speed, which the slider mirrors. The on/off choice is stored under the "Autopilot" key
  * and applied a second after Start.
  */
@@ -253,6 +254,10 @@
 		PilotController.GetComponent<TweenTransform>().PlayReverse ();
 		ManualController.GetComponent<TweenTransform>().PlayForward ();
 		enable = false;
+
+		// Without the autopilot there is no departure to count down to.
+		SetConsoleTail (string.Empty);
+
 		PlayerPrefs.SetInt ("Autopilot", 0);
 
 		if (Application.systemLanguage == SystemLanguage.Russian)
@@ -402,25 +407,45 @@
 
 	public float stationTime = 15;
 
+	/// <summary>
+	/// Shows the time left before departure after the console message during a stop, as in "0:15".
+	/// </summary>
+	public bool showStationTime = true;
+
+	/// <summary>
+	/// While the time left is shown, the lamp replays on each tick that begins with this many
+	/// seconds or fewer. 0 leaves the lamp alone.
+	/// </summary>
+	public float departureWarningTime = 3;
+
 	float timeOnStation = 15;
 
 	/// <summary>
 	/// Counts stationTime down in one-second ticks, for example 15 ticks for 15. The countdown
 	/// comes before the enable check, so a stay entered while disabled still runs out. Only the
-	/// move to departure waits for enable.
+	/// move to departure waits for enable. The console shows the time left while the autopilot is on.
 	/// </summary>
 	IEnumerator OnStationStay() {
 		timeOnStation = stationTime;
 		while (timeOnStation > 0) {
+			// Shown before the decrement, so the number equals the seconds still to wait.
+			UpdateStationTime ();
 
 			// The stop timer only counts down while the game menu is in the Play state and the choose
 			// window is hidden.
 			if (NGameMenu.Instance.State == NGameMenu.NGameMenuState.Play && !ChooseWindow.activeSelf)
 			{ 
+				if (IsStationTimeVisible () && timeOnStation <= departureWarningTime)
+				{
+					PlayLamp ();
+				}
 				timeOnStation --;
 			}
 				yield return new WaitForSeconds(1);
 		}
+
+		// The time has run out, so this removes the number.
+		UpdateStationTime ();
 
 		while(!enable){
 			yield return null;
@@ -486,6 +511,60 @@
 
 	#region AutoPilot
 
+	// The part of the current message that is already typed.
+	string consoleTyped = string.Empty;
+
+	// Text shown after the message once it is fully typed.
+	string consoleTail = string.Empty;
+
+	bool consoleTyping;
+
+	void PlayLamp()
+	{
+		Lamp.ResetToBeginning ();
+		Lamp.PlayForward ();
+	}
+
+	void SetConsoleTail(string tail)
+	{
+		if (consoleTail == tail)
+		{
+			return;
+		}
+
+		consoleTail = tail;
+		RefreshConsole ();
+	}
+
+	/// <summary>
+	/// Rebuilds the console text. The tail is held back while the message is being typed, so it
+	/// does not slide along with the letters.
+	/// </summary>
+	void RefreshConsole()
+	{
+		MainTextConsole.text = ">_" + consoleTyped + (consoleTyping ? string.Empty : consoleTail);
+	}
+
+	bool IsStationTimeVisible()
+	{
+		return showStationTime && enable && timeOnStation > 0;
+	}
+
+	void UpdateStationTime()
+	{
+		SetConsoleTail (IsStationTimeVisible () ? " " + FormatStationTime (timeOnStation) : string.Empty);
+	}
+
+	/// <summary>
+	/// Minutes and seconds, rounded up to a whole second; for example, 75 gives "1:15" and 2.5
+	/// gives "0:03".
+	/// </summary>
+	string FormatStationTime(float time)
+	{
+		int seconds = Mathf.CeilToInt (time);
+		return (seconds / 60) + ":" + (seconds % 60).ToString ("00");
+	}
+
 	/// <summary>
 	/// Restarts the console colour tween and the lamp, then resets the text to the "&gt;_" prompt
 	/// before typing.
@@ -495,10 +574,12 @@
 		CommandText.GetComponent<TweenColorCanvas>().ResetToBeginning ();
 		CommandText.GetComponent<TweenColorCanvas>().PlayForward ();
 
-		Lamp.ResetToBeginning ();
-		Lamp.PlayForward ();
-
-		MainTextConsole.text = ">_";
+		PlayLamp ();
+
+		consoleTyped = string.Empty;
+		consoleTail = string.Empty;
+		consoleTyping = true;
+		RefreshConsole ();
 			
 		StartCoroutine(TextCoroutine(inputText));
 	}
@@ -513,9 +594,14 @@
 		// Types one character every 0.05 s, so a 20-character message takes about a second.
 		foreach (char letter in text)
 		{
-			MainTextConsole.text += letter;
+			consoleTyped += letter;
+			RefreshConsole ();
 			yield return new WaitForSeconds(0.05f);
 		}
+
+		// The message is complete, so the tail may appear now.
+		consoleTyping = false;
+		RefreshConsole ();
 		
 	}
 	#endregion
